The scheduler tests never check that work goes only to converters and sites that are available. Every test site is created online, so a service that ignored a site's Online flag would pass. No test seeds a Ready converter that is offline. No test checks that a lone Busy converter leaves other files waiting. Job checks also skip which site and converter a job names. I want cases that pin these down: offline sites and converters get no work until they return, and one converter serves two sites in turn. Assigned jobs should name the right site and converter.

The tests start the real service and judge it by the rows it writes. The assignment cases cover three things. One is which file in a single site is picked first. Another is that each site gets at most one file per tick when two converters are Ready. The third is that a converter marked Completed gets the next file. What they never vary is availability. AddSite always inserts its SkylineWebsite with Online = true. The only offline converters appear in the mail tests, where nothing checks whether one is given a file while offline. So a service that ignored either Online flag when handing out files would pass the whole suite.

The job checks are also thinner than the rows allow. In the oldest-file test the first job is checked for Filename, FileExtn and StatusId. Nothing says which site it came from or which converter it went to. Yet those two ids are what a converter node needs to find and return the file. The second job in that test is only found by Filename. Its extension is never checked, although the whole point of that file is that it is a .docx.

I will keep this within the test file and use its own idioms. Rows are seeded with the Add helpers, and state is flipped with LinqToDB Set/Update like SetOnline. WaitFor waits for the positive effect, and a 4.5 s sleep followed by an exact count shows that something did not happen. The two-sites test already uses that sleep-and-count pattern. It is the only way the suite can show an absence, so the new negative checks follow it.

Sites need two helpers. AddSite gets an optional online parameter that defaults to true, so every present call still inserts an online site. A new SetSiteOnline mirrors SetOnline, but it finds the row by UploadFolder. AddSite returns only the folder, and each test site gets its own Guid-named folder under _work, so the folder identifies the site uniquely. For the same reason a SiteId helper looks up the SkylineInstanceId by folder. I could have changed AddSite to return the id or a tuple, but every existing caller uses the folder to drop files. A lookup by folder leaves those calls untouched. SiteId returns Guid, matching the Guid.NewGuid() that AddSite stores.

The first new case seeds two Ready converters and two sites with one file each, one site online and one offline. From the two-sites test I know the service gives each site at most one job while that site's job is pending. So once the online site's file is taken, that site cannot explain a second job. With two Ready converters, a second job after 4.5 s could only come from the offline site. A correct service leaves exactly one job, whose Filename is the online site's file and whose SkylineInstanceId is that site's id. A service that ignores the site flag ends the sleep with two jobs, and _db.Jobs.Single() throws.

The second case takes a site offline while the service runs. It waits for "PDF Scheduler started" and sets the site offline before any file exists. Then it drops a file, sleeps 4.5 s and expects no jobs. After setting the site online again, it waits for a job with that file's name. This pins down that the flag is read on each tick rather than once at startup. It also pins down that the file is not lost or marked bad while the site is away. If a tick runs between "started" and the flag change, it finds an empty folder, so the order cannot give a false pass.

The third case is the converter side. One Ready converter is offline and one is online, and there are two sites with a file each. Two sites could keep two converters busy, so after the wait-and-sleep a single job must belong to the online converter. The offline converter must still be Ready with a null StartTime. Then SetOnline brings it back. The case waits for a second job and asserts, with Assert.Single and a predicate, that exactly one job names each converter. It also asserts that the two jobs come from different sites. I use the predicate form, not a sequence equality, because PdfConverterId may be nullable. A comparison with == works either way, and Assert.Equal with one int and one id infers a common type. I seed the offline converter before Start. The startup test only shows that Start resets status and StartTime, not Online. I also check that the offline converter is still Ready, because Start presumably resets every converter.

The fourth case covers capacity. One Ready converter serves two sites with one file each. After the first job and 4.5 s, there must still be exactly one job, and the converter must be Busy. Then the test does what a converter node does, as the oldest-file test already does. It deletes the file, empties Jobs and sets the converter Completed. The next job must be the other site's file, with that site's id and the same converter. Which site goes first is not something the suite establishes. So the test finds the first job's file in its array of names, and expects the other index, 1 minus that index, next. For example, if the names are {A, B} and the first job is B, then done is 1 and the next job must be A from folders[0].

The oldest-file test gains two small asserts after its existing ones. The first job must name SiteId(folder) and the seeded converter. After the converter completes, the single job must have FileExtn ".docx", the same converter and the same site. Only one converter exists and Jobs was emptied before Completed was set, so Single is safe there. This sharpens the test without loosening any of its present checks. Filename, FileExtn, StatusId, the Busy status, the StartTime and the count of two "Error accessing the folder" lines all stay.

I leave the other tests alone. The polling, mail and login cases do not depend on site or converter availability beyond what they already seed. Their defaults are unchanged because the new AddSite parameter defaults to true.

There are edge cases in timing. All negative checks use the same 4.5 s the suite already trusts elsewhere to cover several ticks. All positive checks use WaitFor with its roughly 30 s ceiling, so a slow machine makes a test slower, not flaky. The offline converter will also make the service send critical-availability mails. The test does not look at mail, and the fake SMTP server accepts them, so this does not interfere.

The new cases insert the new tests between existing ones in the file's own style. I close each previous method and let the existing closing brace end the new one. The header comment says how tests seed their state. It should now mention that sites and converters can be seeded or switched offline, so a reader knows the suite covers availability.

What these tests pin down is an observable contract. Offline sites are not read. Offline converters are not given files. Both come back into use without a restart. A Busy converter holds other sites' files back until it completes. Every job names the site and converter it belongs to.

@@ -3,7 +3,8 @@
  * through the database, a fake SMTP server, its log file and its event log files. Each test starts
  * from empty Jobs, PdfConverters and SkylineWebsites tables. It seeds rows and files, calls Start
  * to write the service's config and launch it, and then waits for effects with WaitFor or fixed
- * sleeps. Dispose kills a running service and removes the temporary folder.
+ * sleeps. Sites and converters can be seeded or switched offline, to check that work only goes to
+ * the available ones. Dispose kills a running service and removes the temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +133,9 @@
 			Assert.Equal(first, job.Filename);
 			Assert.Equal(".pdf", job.FileExtn);
 			Assert.Equal(StatusId("Ready"), job.StatusId);
+			// The job must name the site the file came from and the converter it was given to.
+			Assert.Equal(SiteId(folder), job.SkylineInstanceId);
+			Assert.Equal(converter, job.PdfConverterId);
 			Assert.Equal(StatusId("Busy"), Converter(converter).StatusId);
 			Assert.NotNull(Converter(converter).StartTime);
 			// Exactly two "Error accessing the folder" lines are expected by the time the first
@@ -145,6 +149,39 @@
 			// The next job must be the .docx, so the 2-minute empty .pdf is expected to be passed
 			// over as well.
 			WaitFor(() => _db.Jobs.Any(j => j.Filename == second));
+			// The .docx keeps its own extension and goes to the same converter and site.
+			var next = _db.Jobs.Single();
+			Assert.Equal(".docx", next.FileExtn);
+			Assert.Equal(converter, next.PdfConverterId);
+			Assert.Equal(SiteId(folder), next.SkylineInstanceId);
+		}
+
+		[Fact]
+		public void OneConverterTakesTheOtherSitesFileOnlyOnceItCompletes()
+		{
+			var converter = AddConverter("Ready", true, null);
+			var folders = new[] { AddSite(), AddSite() };
+			var names = folders.Select(f => AddFile(f, Guid.NewGuid() + ".pdf", 1)).ToArray();
+			Start();
+			WaitFor(() => _db.Jobs.Any());
+			// With its only converter Busy the service must leave the other site's file waiting
+			// for at least 4.5 s.
+			Thread.Sleep(4500);
+			var first = _db.Jobs.Single();
+			Assert.Equal(converter, first.PdfConverterId);
+			Assert.Equal(StatusId("Busy"), Converter(converter).StatusId);
+
+			// The converter node finishes the first file, as in the test above; the order of the
+			// sites is not fixed, so the other site is found from the first job's file name.
+			var done = Array.IndexOf(names, first.Filename);
+			File.Delete(Path.Combine(folders[done], first.Filename));
+			_db.Jobs.Delete();
+			_db.PdfConverters.Set(c => c.StatusId, StatusId("Completed")).Update();
+			WaitFor(() => _db.Jobs.Any());
+			var following = _db.Jobs.Single();
+			Assert.Equal(names[1 - done], following.Filename);
+			Assert.Equal(SiteId(folders[1 - done]), following.SkylineInstanceId);
+			Assert.Equal(converter, following.PdfConverterId);
 		}
 
 		[Fact]
@@ -161,6 +198,25 @@
 			_db.Execute("RENAME TABLE SkylineInstancesAway TO SkylineInstances");
 			AddFile(folder, Guid.NewGuid() + ".pdf", 1);
 			WaitFor(() => _db.Jobs.Any());
+		}
+
+		[Fact]
+		public void ASiteTakenOfflineIsSkippedUntilItComesBackOnline()
+		{
+			AddConverter("Ready", true, null);
+			var folder = AddSite();
+			Start();
+			WaitFor(() => Log.Contains("PDF Scheduler started"));
+			// The site goes offline before its file arrives, so the service must read the site's
+			// Online flag on each tick and leave the file alone for 4.5 s.
+			SetSiteOnline(folder, false);
+			var name = AddFile(folder, Guid.NewGuid() + ".pdf", 1);
+			Thread.Sleep(4500);
+			Assert.Empty(_db.Jobs);
+			// Back online, the waiting file must get its job without a restart.
+			SetSiteOnline(folder, true);
+			WaitFor(() => _db.Jobs.Any(j => j.Filename == name));
+			Assert.Equal(SiteId(folder), _db.Jobs.Single().SkylineInstanceId);
 		}
 
 		[Fact]
@@ -184,6 +240,51 @@
 			Assert.Equal(2, jobs.Count);
 			Assert.Equal(2, jobs.Select(j => j.SkylineInstanceId).Distinct().Count());
 			Assert.Equal(2, jobs.Select(j => j.PdfConverterId).Distinct().Count());
+		}
+
+		[Fact]
+		public void FilesInAnOfflineSiteAreLeftAlone()
+		{
+			AddConverter("Ready", true, null);
+			AddConverter("Ready", true, null);
+			var online = AddSite();
+			var offline = AddSite(false);
+			AddFile(offline, Guid.NewGuid() + ".pdf", 2);
+			var name = AddFile(online, Guid.NewGuid() + ".pdf", 1);
+			Start();
+			WaitFor(() => _db.Jobs.Any());
+			// Two Ready converters could take a file from each site; after 4.5 s there must
+			// still be one job, for the online site's file.
+			Thread.Sleep(4500);
+			var job = _db.Jobs.Single();
+			Assert.Equal(name, job.Filename);
+			Assert.Equal(SiteId(online), job.SkylineInstanceId);
+		}
+
+		[Fact]
+		public void AnOfflineConverterGetsNoJobUntilItIsBackOnline()
+		{
+			var offline = AddConverter("Ready", false, null);
+			var online = AddConverter("Ready", true, null);
+			foreach (var folder in new[] { AddSite(), AddSite() })
+			{
+				AddFile(folder, Guid.NewGuid() + ".pdf", 1);
+			}
+			Start();
+			// Two sites with a file each could keep two converters busy, so after 4.5 s a single
+			// job shows that the offline converter was passed over although it is Ready.
+			WaitFor(() => _db.Jobs.Any());
+			Thread.Sleep(4500);
+			Assert.Equal(online, _db.Jobs.Single().PdfConverterId);
+			Assert.Equal(StatusId("Ready"), Converter(offline).StatusId);
+			Assert.Null(Converter(offline).StartTime);
+			// Once it is online again the other site's file must go to it.
+			SetOnline(offline, true);
+			WaitFor(() => _db.Jobs.Count() == 2);
+			var jobs = _db.Jobs.ToList();
+			Assert.Single(jobs, j => j.PdfConverterId == offline);
+			Assert.Single(jobs, j => j.PdfConverterId == online);
+			Assert.Equal(2, jobs.Select(j => j.SkylineInstanceId).Distinct().Count());
 		}
 
 		[Fact]
@@ -297,6 +398,12 @@
 			return _db.PdfConverters.Single(c => c.PdfConverterId == id);
 		}
 
+		private Guid SiteId(string folder)
+		{
+			// Each test site has its own upload folder, so the folder names the site.
+			return _db.SkylineWebsites.Single(w => w.UploadFolder == folder).SkylineInstanceId;
+		}
+
 		private int AddConverter(string status, bool online, DateTime? startTime)
 		{
 			// The Guid suffix gives each converter a unique name; the return value is the
@@ -309,10 +416,17 @@
 			_db.PdfConverters.Where(c => c.PdfConverterId == converter).Set(c => c.Online, online).Update();
 		}
 
-		private string AddSite()
-		{
+		private void SetSiteOnline(string folder, bool online)
+		{
+			_db.SkylineWebsites.Where(w => w.UploadFolder == folder).Set(w => w.Online, online).Update();
+		}
+
+		private string AddSite(bool online = true)
+		{
+			// The folder is returned because tests drop files into it; SiteId finds the site's
+			// SkylineInstanceId from it.
 			var folder = Directory.CreateDirectory(Path.Combine(_work, Guid.NewGuid().ToString())).FullName;
-			_db.Insert(new SkylineWebsite { SkylineInstanceId = Guid.NewGuid(), Online = true, UploadFolder = folder });
+			_db.Insert(new SkylineWebsite { SkylineInstanceId = Guid.NewGuid(), Online = online, UploadFolder = folder });
 			return folder;
 		}
 
